The match tests never play a battle that the game's own client loses on kills. The test client only ever shoots the main player dead once, for the health display. A mistake in who is named winner, in how deaths and revives are counted for the main player, or in what the result screens say after a defeat would therefore pass unnoticed. Please cover a whole match in which the other player reaches the kill target: the settlement both sides get should name the other camp, carry the right counts for each player, and never be presented as a success.

The only place where the test client does damage to the main player is the HUD test. It looks up the weapon owned by theirs, then makes two RPC_CA_FireDamage_WeaponBase calls, one of 30 and one of start - 30, which bring mine to zero exactly once. After that mine revives through RPC_CA_Respawn and the direction turns round: Hit has mine shoot theirs. So the pieces for a defeat are all there, but nothing in that sequence comes near the target of 50 that the same test reads from the count view.

What I want is the mirror of a won match: theirs kills mine 50 times, mine revives between deaths, and the settlement goes the other way. This matters because a winner that is always camp 0 is indistinguishable from a field that is never filled in. A defeat makes the expected winner 1, which a default value cannot satisfy by accident. Camp numbering beyond 0 is an inference on my part: with two camps the second is probably 1, and the first run of the test has to confirm it.

The obstacle is that a shot by the test client is awkward to write. The call carries twelve arguments after the function, with casts that decide how each one is written to the stream, since Call passes arg.GetType() along with every value. Copying it into a second test invites a quiet mismatch, for instance an int where a float is expected. I give TestClient a Fire method that takes the shooter, the one who suffers and the damage, and keeps the argument list in one place. The HUD test then uses it too.

Reusing Hit for this is tempting but wrong. Hit calls SendFireDamage on a weapon object living in the game client, so even with theirs as attacker the message would leave on the game client's connection, not on the other player's. The point is that the other player reports its own hits, so the shot belongs on TestClient. What both do share is finding the one weapon a pawn owns, so that lookup becomes a small WeaponOf helper, which goes through the pawn's GameLevel just as Hit already does.

For the HUD test the values on the wire stay the same. With a starting health of 100, the present lines send 30f and then 70f, with mine.ActorId as target and theirs.ActorId and gun.ActorId as shooter and gun; left goes to 70 and then 0. Through Fire the same two calls go out with the same casts, and the assertions on the HP text and on IsDead are untouched. The gun is looked up per shot instead of once, which costs nothing worth caring about in a test.

In the new match each round reads mine's current health and fires exactly that much, so with 100 health one call of 100f kills. The revive is asked for only while the kill count is below 50, so mine ends with 50 deaths and 49 respawns, and the other player with 50 kills and neither deaths nor respawns. Waiting until mine is alive with health above zero before the next shot keeps a hit from landing on a dead player, which probably would not count.

Two timing and ordering points need care. The other player's weapon may arrive after the pawns are ready, so the test waits for it before the first shot, because WeaponOf uses Single and would throw. I also do not want to depend on the order of records in the settlement: winner first or join order would both be reasonable, so the records are read into a dictionary keyed by cid and checked by player.

On the game client the test should pin VictoryCampIndex at 1 and check that neither the result notice nor the settle view says "Success". I do not assert the exact wording of a defeat, because I would be guessing at the text. I also leave the rewards alone, since the figures for a player with 50 kills depend on tables I would first have to check; the counts and the winner are what this case is for.

@@ -207,13 +207,11 @@
 
                 int start = SecureInt.GetValue(mine.PropertyDyn.Target);
                 Assert.True(start > 30);
-                NetGame.Weapon.NetWeapon gun = level.GetNetActors<NetGame.Weapon.NetWeapon>().Single(w => w.Owner == theirs);
                 PVPHPBhvr hp = BehaviourLocator<PvpHpView, PVPHPBhvr>.GetInstance().GetBhvr();
                 int left = start;
                 foreach (int damage in new[] { 30, start - 30 })
                 {
-                    other.Call(gun.ActorId, PRCFuncProtocol.RPC_CA_FireDamage_WeaponBase, mine.ActorId, Vector3.zero, Vector3.forward, (float)damage, (sbyte)0,
-                        theirs.ActorId, gun.ActorId, 0, (byte)HitBoxPos.Body, 0, 0L, 0f);
+                    other.Fire(theirs, mine, damage);
                     left -= damage;
                     Assert.True(Until(() => hp.HPText.text.StartsWith(left + "/") && mine.IsDead() == (left == 0)));
                 }
@@ -230,6 +228,53 @@
             }
         }
 
+        /// <summary>
+        /// A match the game client loses: the other player kills the main player up to the outland's
+        /// target (50), the main player reviving in between. The settlement names camp B (1) and
+        /// counts each player's kills, deaths and respawns; the game client's views tell no success.
+        /// </summary>
+        [Fact]
+        public void TheOtherCampReachingTheTargetSettlesTheMatchAsALoss()
+        {
+            NetGameLevel level = EnterMatch();
+            using (TestClient other = new TestClient(RoomHash, RoomId, OtherCid))
+            {
+                (NetPlayerPawn mine, NetPlayerPawn theirs) = Battle(level);
+                Assert.True(Until(() => level.GetNetActors<NetGame.Weapon.NetWeapon>().Count(w => w.Owner == theirs) == 1));
+                for (int kill = 1; kill <= 50; kill++)
+                {
+                    other.Fire(theirs, mine, SecureInt.GetValue(mine.PropertyDyn.Target));
+                    Assert.True(Until(() => mine.IsDead()));
+                    if (kill < 50)
+                    {
+                        mine.CallServer(PRCFuncProtocol.RPC_CA_Respawn);
+                        Assert.True(Until(() => !mine.IsDead() && SecureInt.GetValue(mine.PropertyDyn.Target) > 0));
+                    }
+                }
+                Assert.True(Until(() => other.Settlement != null && NetGamePlay.Instance.ModeState == GamePlayModeState.Finishing));
+                RPCStreamParser settle = new RPCStreamParser(other.Settlement);
+                int winner, count;
+                settle.Out(out winner).Out(out count);
+                Assert.Equal((1, 2), (winner, count));
+                // The players' records, in whichever order they come.
+                Dictionary<uint, (int, int, int)> records = new Dictionary<uint, (int, int, int)>();
+                for (int i = 0; i < count; i++)
+                {
+                    uint cid;
+                    int kills, deaths, respawns;
+                    settle.Out(out cid).Out(out kills).Out(out deaths).Out(out respawns);
+                    records.Add(cid, (kills, deaths, respawns));
+                }
+                Assert.Equal((0, 50, 49), records[GameContext.GetCharacterData().CharacterCid]);
+                Assert.Equal((50, 0, 0), records[OtherCid]);
+
+                Assert.True(Until(() => Open<PvpSettleView>()));
+                Assert.Equal(1, ((NetGameStatisticTeam)NetGameStatistic.Instance).VictoryCampIndex);
+                Assert.NotEqual("Success", BehaviourLocator<PvpResultNotifyView, PVPResultNotifyBhvr>.GetInstance().GetBhvr().ResultText.text);
+                Assert.NotEqual("Success", BehaviourLocator<PvpSettleView, PVPSettleBhvr>.GetInstance().GetBhvr().ResultText.text);
+            }
+        }
+
         /// <summary>The battle begun between the game client and the test client; their pawns.</summary>
         static (NetPlayerPawn mine, NetPlayerPawn theirs) Battle(NetGameLevel level)
         {
@@ -237,9 +282,15 @@
             return (level.GetNetActors<NetPlayerPawn>().Single(p => p.IsMainChar), level.GetNetActors<NetPlayerPawn>().Single(p => !p.IsMainChar));
         }
 
+        /// <summary>The one weapon the pawn owns in its level.</summary>
+        static NetGame.Weapon.NetWeapon WeaponOf(NetPlayerPawn owner)
+        {
+            return owner.GameLevel.GetNetActors<NetGame.Weapon.NetWeapon>().Single(w => w.Owner == owner);
+        }
+
         static void Hit(NetPlayerPawn attacker, NetPlayerPawn suffer, int damage)
         {
-            NetGame.Weapon.NetWeapon weapon = attacker.GameLevel.GetNetActors<NetGame.Weapon.NetWeapon>().Single(w => w.Owner == attacker);
+            NetGame.Weapon.NetWeapon weapon = WeaponOf(attacker);
             NetGame.Damage.DamageInfo hit = NetGame.Damage.DamageInfo.Pop();
             hit.Attacker = attacker;
             hit.Weapon = weapon;
@@ -461,6 +512,14 @@
                     m.In((ushort)RPCType.C2A).InZero(14).In(actor).In((byte)args.Length).In((ushort)func);
                     foreach (object arg in args) m.In(arg.GetType(), arg);
                 });
+            }
+
+            /// <summary>Reports a body hit of the shooter's weapon on suffer, over this client's connection.</summary>
+            public void Fire(NetPlayerPawn shooter, NetPlayerPawn suffer, int damage)
+            {
+                NetGame.Weapon.NetWeapon gun = WeaponOf(shooter);
+                Call(gun.ActorId, PRCFuncProtocol.RPC_CA_FireDamage_WeaponBase, suffer.ActorId, Vector3.zero, Vector3.forward, (float)damage, (sbyte)0,
+                    shooter.ActorId, gun.ActorId, 0, (byte)HitBoxPos.Body, 0, 0L, 0f);
             }
 
             (A2CProtocol, byte[]) ReadOne()
